When a numbered file name is proposed for a folder, the next number comes from files already there, but existing names are read too loosely. A file differing only in letter case is overlooked, so its name can be proposed again. Names such as log-5.xml, log 5.xml or log05.xml.xml do count, and can yield negative or odd numbers. An empty suffix fails once any file matches.

Only names made of the base name, plain digits and the suffix should count, ignoring letter case. The highest possible integer should not count, because no number follows it. Ordinary names must number as today.

NewFile asks the folder for everything matching the base name, a wildcard and the suffix, then works out each file's number by erasing text from the path. It replaces the combined folder and base name with nothing, replaces the suffix with nothing, and passes whatever is left to int.TryParse. That works for log01.xml, but it never checks that the name really has the expected shape. The weakness is that erasing text is not the same as recognising a name.

The most harmful case is letter case. Directory.GetFiles on Windows matches without regard to it, while string.Replace with two strings is case-sensitive. Take the folder c:\mydir, base name log, suffix .xml, stored counter 0 and one existing file, LOG01.xml. The file is returned, but the prefix is not erased, so the remainder is c:\mydir\LOG01, which does not parse. The file is ignored and the proposed name is log01, which on that file system is the file already there. A user who accepts the suggestion may well overwrite their work.

The opposite mistake comes from the default integer parse, which accepts a leading sign and surrounding white space. With log-5.xml alone in the same folder, the remainder -5 counts as an index, the next one is -4, and padding to two characters leaves it alone, so the proposal is log-4. Nobody would recognise that as part of the numbering. A name with a blank, such as log 5.xml, likewise counts as 5 although it can never clash with log05.

Erasing the suffix wherever it occurs brings in further strangers. A copy called log05.xml.xml loses both endings and counts as 5. On .NET Framework, a pattern ending in a three-character extension also returns files with longer extensions, so log05.xml2 can come back from the search; removing .xml leaves 052, and the file counts as 52. Finally, Replace rejects an empty search string, so an empty suffix raises an exception as soon as one file matches the pattern.

I want one strict rule instead of several patches: the path starts with the folder and base name, ends with the suffix, and has only digits in between. A small private method can hold that rule, leaving the loop to collect what it accepts. Both comparisons use StringComparison.OrdinalIgnoreCase, which fits file names better than a culture-dependent comparison. On a case-sensitive file system the search itself has normally filtered out other spellings, so the looser comparison does little harm there.

A regular expression is the obvious alternative, but the base name and suffix would both need escaping, and the digits would still need converting with an overflow check. Comparing only the bare file name from Path.GetFileName also looks tidy, yet it would stop recognising files if some caller passed a base name containing a subfolder. Keeping the Path.Combine prefix avoids that risk. I leave the call inside the loop too, so that a null base name still causes no failure there when the search returns nothing.

For the middle part, int.TryParse with NumberStyles.None and the invariant culture accepts plain digits and nothing else, which needs System.Globalization. Leading zeros remain fine, so 07 is still 7. The length of the middle has to be checked before it is cut out, because a prefix and suffix can overlap in a short name and Substring would then get a negative length. A middle of length zero, as in log.xml, carries no index and is refused at the same point.

The top of the range needs a decision as well. A file numbered 2147483647 parses today, but one more wraps to a negative number. I treat that value as no index, since nothing can follow it. If 2147483646 exists beside it, the proposal would still land on the taken name; I accept that remote case rather than bring in a search for gaps. A stored counter already at that limit is a separate matter and is not covered by the file check.

With the strict rule, LOG01.xml yields the middle 01, counts as 1, and the proposal becomes log02. With only log-5.xml present, nothing counts and the proposal is log01. The callers store the counter and take the returned name as before, and the signature of NewFile does not change. The documentation should state which names count, because somebody who relied on log 5.xml pushing the number up will see a different result.

Tests should use a temporary folder and pin down both directions: log01.xml with log03.xml still gives log04, a lone log-5.xml, log 5.xml or log05.xml.xml gives log01, and the maximum integer alone also gives log01. A suffix spelled .XML on disk should count on Windows. An empty suffix should number log01 without an extension up to log02, and a name where base and suffix overlap should be passed over without an exception.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreLio.Core.Base
 {
@@ -14,7 +15,7 @@
         /// Calcualtes the new fiel name according to the requierd file type to find
         /// </summary>
         /// <param name="newFileName">The file name</param>
-        /// <param name="fileSuffix">the file prefix, prefered the extension (splitted with a dot)</param>
+        /// <param name="fileSuffix">the file suffix, prefered the extension (splitted with a dot), can be empty</param>
         /// <param name="fileModel">The file mode: 
         /// File path (calculated with the path string reource and a new temp name)
         /// The file name (calculated with the given name)
@@ -24,6 +25,13 @@
         /// The file {filePath = "c:\mydir", newFileName = "log", fileSuffix = ".xml", filemoel.Filename = <see cref="string.Empty"/>) 
         /// will be calculated
         /// </example>
+        /// <remarks>
+        /// If the folder exists, the new index is one past the highest index found there, or one past 
+        /// the stored counter if that is higher.
+        /// Only files named with the file name, plain digits and the suffix are counted, and the letter 
+        /// case is ignored. Names with a sign, white space or any other text around the digits are not
+        /// counted, and neither is <see cref="int.MaxValue"/>, because no index can follow it.
+        /// </remarks>
         public static void NewFile(string newFileName, string fileSuffix, HelperFileModel fileModel)
         {
             int newIndex = 0;
@@ -32,18 +40,15 @@
             if (!string.IsNullOrEmpty(fileModel.FilePath) && Directory.Exists(fileModel.FilePath))
             {
 
-                // The wildcard matches any text between the base name and the suffix; middles that
-                // are not numbers are skipped by the parse below.
+                // The wildcard is only a coarse filter: it matches any text after the base name, and
+                // may return longer extensions too. The strict check is done for each file below.
                 var file = Directory.GetFiles(fileModel.FilePath, newFileName + "*" + fileSuffix);
                 var indexedFileSuffixes = new List<int>();
                 foreach (var item in file)
                 {
-                    // Get the suffix number within the file.
-                    var itemNum = item.Replace(Path.Combine(fileModel.FilePath, newFileName), string.Empty).Replace(fileSuffix, string.Empty);
-                    int itemIndex = 0;
-                    // Only remainders that parse as integers count; leading zeros are accepted, so
-                    // "07" counts as 7.
-                    if (int.TryParse(itemNum, out itemIndex))
+                    int itemIndex;
+                    // Leading zeros are accepted, so "07" counts as 7.
+                    if (TryGetFileIndex(item, Path.Combine(fileModel.FilePath, newFileName), fileSuffix, out itemIndex))
                     {
                         indexedFileSuffixes.Add(itemIndex);
                     }
@@ -85,6 +90,38 @@
             // appended to FileName.
             fileModel.FileName = newFileName + newFileNameSufix;
         }
+
+        /// <summary>
+        /// Reads the index out of the path of an existing file
+        /// </summary>
+        /// <param name="file">The path of the existing file</param>
+        /// <param name="filePrefix">The folder and the base name, combined to one path</param>
+        /// <param name="fileSuffix">The suffix the file has to end with</param>
+        /// <param name="index">The index of the file, to be used only if the result is true</param>
+        /// <returns>True if the file has an index that another one can follow</returns>
+        private static bool TryGetFileIndex(string file, string filePrefix, string fileSuffix, out int index)
+        {
+            index = 0;
+
+            // Names that differ only in the letter case can mean the same file.
+            if (!file.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !file.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // In a short name the prefix and the suffix can touch or overlap, which leaves no index.
+            var indexLength = file.Length - filePrefix.Length - fileSuffix.Length;
+            if (indexLength <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, without a sign or white space.
+            var indexText = file.Substring(filePrefix.Length, indexLength);
+            return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < int.MaxValue;
+        }
     }
 
     /// <summary>
